The bit settings dialog can only be driven with the mouse. OK and cancel react only to a mouse press, and the form has no default or cancel button. Pressing Enter does not save the setting and pressing Escape does not close the dialog, so keyboard users have to reach for the mouse every time.

Enter should save and close exactly as OK does, and Escape should close without saving exactly as cancel does, including closing this bit's monitor. Keys that controls need for themselves, such as Enter or Escape in an open drop-down list or Enter on the list button, must keep working.

Today the two main actions are wired only through `MouseDown`. `btnOK_MouseDown` builds the command string from the AND/OR prefix and `bitSetting.CheckToCommand()`, pads it with "0" to the length of `Common.D_BIT_Default`, saves it and the ON/OFF string at `BitNumberEdit - 1`, records undo/redo, closes, and closes the monitor for the bit. `button2_MouseDown` closes and closes the monitor. Both buttons are `RoundButtonCenter` controls with nothing but a `MouseDown` handler. A key press on them probably raises no mouse event, so neither Enter nor Space triggers them. The form never sets an accept or cancel button either. Apart from a focused ordinary button such as `btnList`, nothing in the dialog responds to Enter or Escape.

The most direct fix would be to set `AcceptButton` and `CancelButton`. That needs the buttons to be `IButtonControl`, and I cannot count on that for `RoundButtonCenter`. Even if they were, the form would call `PerformClick`, which raises `Click` and not `MouseDown`, so the saving code would still not run. I would rather keep the buttons as they are and answer the keys at form level.

The right hook is `ProcessDialogKey`, not `ProcessCmdKey`. `ProcessCmdKey` runs before the focused control is asked whether the key is input for it. An Escape meant to close an open combo box drop-down inside `bitSetting` would then close the whole dialog. `ProcessDialogKey` is reached only after the control has declined the key through `IsInputKey`. A dropped-down combo box keeps its Enter and Escape. So does a multiline text box that accepts returns, if there is one.

To share the logic, I move the body of `btnOK_MouseDown` unchanged into a private `CommitAndClose` and the body of `button2_MouseDown` into `CancelAndClose`. Each handler then makes a single call. The order stays the same: save, save ON/OFF, undo/redo, `Close()`, then close the monitor at `BitNumber - 1`. Mouse behaviour is unchanged, and the keyboard path runs exactly the same statements.

Escape is simple: it always cancels. Enter needs more care because of which control has focus. `btnList` is an ordinary `Button`. When it has focus, Enter should press it as it does today through the form's default-button handling, not save and close. Other push buttons that may live inside `bitSetting` deserve the same treatment. The form's `ActiveControl` is only the outermost focused child, often `bitSetting` itself, because it is probably a user control. So I follow `ContainerControl.ActiveControl` down to the innermost focused control before I decide. If that control is `button2`, Enter means cancel. If it is `btnOK`, or not an `IButtonControl` at all, Enter means commit. Otherwise I pass the key to `base.ProcessDialogKey` so the focused button handles it. I check `btnOK` and `button2` by identity before the `IButtonControl` test. If the round buttons do implement that interface, deferring to the base would only raise `Click`, and nothing listens for it.

Take the first example: the dialog opens with `btnOK`, TabIndex 0, probably focused, and the user presses Enter. Now the key probably falls through to a form with no default button, and nothing is saved. After the change, the innermost focused control is `btnOK`, so `CommitAndClose` runs. With AND checked, a command of, say, 5 characters is padded to the default length and saved at index `BitNumber - 1`, and the dialog closes.

Second example: the user opens a combo box inside `bitSetting` and presses Escape to dismiss the list. The combo box reports Escape as input while dropped down, so `ProcessDialogKey` is never called and only the list closes. A second Escape, with the list closed, reaches the form and calls `CancelAndClose`. Nothing is saved, and `Common.frmNewCheckMonitor[BitNumber - 1]` is closed if present, as with the mouse.

Closing twice does no harm. `CancelAndClose` calls `Close()` and then closes the monitor. `FrmBit_FormClosing` closes the same monitor again, exactly as the mouse path already does. Calling `Close` on an already closed monitor form is probably harmless, as it is today. Nothing needs a new import, because `Keys`, `IButtonControl` and `ContainerControl` come from System.Windows.Forms. I also extend the header comment so it no longer describes the dialog as mouse-only, and I add short doc comments on the two new methods and the override.

A test should cover five cases. Escape always cancels without calling `multiselectSave`. Enter with focus on `btnOK` or in a closed combo box saves the same strings as a mouse press on OK. Enter on `button2` cancels. Enter on `btnList` still runs the list action and leaves the dialog open. Enter or Escape in an open drop-down list never closes the form.

@@ -4,7 +4,8 @@
  * the caller sets those fields and frmMain first. OK and the list button both build a command
  * string and an ON/OFF string and save them at the zero-based bit index. The list button also
  * opens a check monitor stored in Common.frmNewCheckMonitor, and closing this dialog closes that
- * monitor.
+ * monitor. From the keyboard, Enter acts like OK and Escape like cancel, unless the focused control
+ * takes the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,14 @@
 
 	private void btnOK_MouseDown(object sender, MouseEventArgs e)
 	{
+		CommitAndClose();
+	}
+
+	/// <summary>
+	/// Saves the edited bit and closes the dialog; shared by the OK button and the Enter key.
+	/// </summary>
+	private void CommitAndClose()
+	{
 		string text = "";
 		string text2 = "";
 		int num = 0;
@@ -155,6 +164,14 @@
 	}
 
 	private void button2_MouseDown(object sender, MouseEventArgs e)
+	{
+		CancelAndClose();
+	}
+
+	/// <summary>
+	/// Closes without saving; shared by the cancel button and the Escape key.
+	/// </summary>
+	private void CancelAndClose()
 	{
 		Close();
 		if (Common.frmNewCheckMonitor[BitNumber - 1] != null)
@@ -208,6 +225,48 @@
 			Common.frmNewCheckMonitor[BitNumber - 1].nShowFlgIn = 1;
 			Common.frmNewCheckMonitor[BitNumber - 1].Show();
 		}
+	}
+
+	/// <summary>
+	/// Enter saves like OK and Escape closes like cancel. Keys that the focused control takes as
+	/// input, such as Enter or Escape in an open drop-down list, never reach here, and Enter on a
+	/// focused push button other than OK or cancel still presses that button.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (keyData == Keys.Escape)
+		{
+			CancelAndClose();
+			return true;
+		}
+		if (keyData == Keys.Enter)
+		{
+			Control focused = FocusedLeafControl();
+			if (focused == button2)
+			{
+				CancelAndClose();
+				return true;
+			}
+			if (focused == btnOK || !(focused is IButtonControl))
+			{
+				CommitAndClose();
+				return true;
+			}
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// Follows ActiveControl through nested containers to the control that really has focus.
+	/// </summary>
+	private Control FocusedLeafControl()
+	{
+		Control control = ActiveControl;
+		while (control is ContainerControl container && container.ActiveControl != null)
+		{
+			control = container.ActiveControl;
+		}
+		return control;
 	}
 
 	private void bitSetting_Load(object sender, EventArgs e)
